The time calls on timeline nodes take and return raw long values, and nothing says which unit those longs are in. Code that keeps positions as TimeSpan has to convert by hand each time, and passing milliseconds by mistake compiles without complaint. We want to read and set a node's start and stop, fix a pair of times, and read and set the dirty range directly with TimeSpan, under the names those calls already have and with no loss of precision. The unit of the long forms should be documented. Existing callers and the native binding must be unaffected.

The start and stop of a node travel today as two longs. GetStartStop takes them by ref, SetStartStop takes them by value, and FixTimes passes them in and out through the same variables. The comment on GetStartStop explains that the variables need an initial value, and the one on FixTimes explains the round trip, but neither says what a value of one stands for. The dirty range has the same gap: its comment mentions a long and a double form and stops there.

On this platform the long form is a reference time, counted in units of 100 nanoseconds. That is exactly the length of one .NET TimeSpan tick, so the framework already has a type that carries the same number with its unit attached. Once that is noticed, the conversion needs no arithmetic at all: Ticks in one direction and TimeSpan.FromTicks in the other.

The cost of leaving it as it is shows in a simple case. Suppose a caller wants a node to run from zero to one and a half seconds and has a TimeSpan for the stop. Passing the TimeSpan to SetStartStop does not compile today, because there is no conversion from it to long. Casting TotalMilliseconds to long does compile and sends 1500, which the native side takes as 150 microseconds. The right number is 15000000, and nothing in the declaration points to it.

With the new forms the caller writes SetStartStop with TimeSpan.Zero and TimeSpan.FromSeconds(1.5), and the native method receives 0 and 15000000. Reading works the same way backwards: if the native side writes 15000000 into the stop, the caller gets a TimeSpan of 1.5 seconds. Someone who already computes longs correctly keeps doing so and gets the same numbers as before.

The obvious place for such methods would be the interface itself, and that is the one place they must not go. Its summary states that binding is by vtable slot and that inserting or reordering members moves every later call onto the wrong native method. Putting a TimeSpan overload beside GetStartStop would do precisely that. Even at the end, after GetEmbedDepth, a new member would claim a slot the native object does not have, and any managed class that implements the interface would stop compiling.

So I put them in a static class of extension methods after the interface, in the same namespace. They are ordinary managed code that calls the declared long members, and the native layout is untouched. I also extend the warning on the interface summary to say where managed conveniences belong, because the next person who wants one will be tempted by the same wrong spot.

I considered going through the double forms, GetStartStop2 and FixTimes2, since seconds look friendlier. But a double of seconds is a binary fraction, so a value such as 10000001 units need not survive the trip exactly, while a tick count does. Every long is also a valid tick count, including the largest and smallest, so neither direction can overflow or throw on its own account. The long members are the better base.

For names I keep GetStartStop, SetStartStop, FixTimes, GetDirtyRange and SetDirtyRange. C# looks for an applicable instance method first and only turns to extension methods when none fits. Arguments of type long therefore still bind to the interface members, and TimeSpan arguments fit none of those, so they reach the new methods. Inside the helpers the calls pass long variables, so they bind to the interface too and cannot recurse. No existing call changes meaning.

The reading helpers can use out where the interface uses ref. They declare their own longs, set them to 0 and hand those over, so the caller no longer has to seed anything. FixTimes is different: its inputs matter, so it stays ref, and the incoming TimeSpans become the longs that go in. Results are assigned only after the native call returns, so if a failing HRESULT turns into an exception the caller's two FixTimes variables still hold what was passed.

I leave range checks out. Whether a stop before a start or a negative time is acceptable is for the native object to decide, and the long members pass such values straight on today. A helper that rejected them would make the two forms behave differently for the same numbers. A negative TimeSpan simply becomes a negative long.

Callers should find this easy to reach. IAMTimeline.CreateEmptyNode hands back an IAMTimelineObj, and that is the type the new methods extend, so a freshly created node can be given TimeSpan values at once. Code holding a node through a more specific interface probably has to cast to IAMTimelineObj first, as it would for the long members. The comments on the long members need to state the unit as well, since they remain the primary declaration and not everyone will move over.

A test can use a managed class that implements the interface and records what it is given. It should pin that SetStartStop with zero and 1.5 seconds delivers 0 and 15000000, that a recorded 10000001 comes back as a TimeSpan with exactly that many ticks, and that FixTimes both forwards the incoming pair and returns the adjusted one. The dirty range needs the same two checks, so that a mix-up with the start and stop members would show. One more case should call with plain longs and confirm that the interface member is the one reached.

@@ -4,13 +4,16 @@
  * setter, a sub-object given as an IUnknown or a GUID, a major type, user ID, name and data, muted
  * and locked flags, and a dirty range. GetTimelineNoRef and GetGroupIBelongTo lead back to the
  * owning IAMTimeline and IAMTimelineGroup. Remove and RemoveAll detach nodes. Output values mostly
- * travel through ref parameters that must be initialised first.
+ * travel through ref parameters that must be initialised first. Times in long form count units of
+ * 100 nanoseconds. IAMTimelineObjExtensions, below the interface, offers the same calls with
+ * TimeSpan values.
  */
 namespace Zalnodor.Music.File
 {
     /// <summary>
     /// Only IUnknown is declared as the base, so binding is by vtable slot. Inserting, removing or
-    /// reordering members shifts every later call onto the wrong native method.
+    /// reordering members shifts every later call onto the wrong native method. Managed helpers
+    /// belong in IAMTimelineObjExtensions, never in this interface.
     /// </summary>
     [System.Runtime.InteropServices.ComImport]
     [System.Runtime.InteropServices.Guid("78530B77-61F9-11D2-8CAD-00A024580902")]
@@ -20,7 +23,8 @@
 
         /// <summary>
         /// Both times come back through the caller's own variables. Initialise them, for example to
-        /// 0, since ref demands a definitely assigned value.
+        /// 0, since ref demands a definitely assigned value. The unit is 100 nanoseconds, the same
+        /// as one TimeSpan tick.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void GetStartStop(ref long pStart, ref long pStop);
@@ -30,7 +34,7 @@
 
         /// <summary>
         /// pStart and pStop go in and come back through the same variables, so the caller reads the
-        /// adjusted pair from its own locals after the call.
+        /// adjusted pair from its own locals after the call. The unit is 100 nanoseconds.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void FixTimes(ref long pStart, ref long pStop);
@@ -38,6 +42,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void FixTimes2(ref double pStart, ref double pStop);
 
+        /// <summary>
+        /// Start and Stop count units of 100 nanoseconds, so one second is 10000000.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void SetStartStop([System.Runtime.InteropServices.In()] long Start, [System.Runtime.InteropServices.In()] long Stop);
 
@@ -142,7 +149,7 @@
 
         /// <summary>
         /// This range has long and double forms like the start/stop pair. Pick one consistently
-        /// with SetDirtyRange or SetDirtyRange2.
+        /// with SetDirtyRange or SetDirtyRange2. The long form counts units of 100 nanoseconds.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void GetDirtyRange(ref long pStart, ref long pStop);
@@ -186,4 +193,57 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void GetEmbedDepth(ref int pVal);
     }
+
+    /// <summary>
+    /// TimeSpan forms of the long time members of IAMTimelineObj. One native unit is as long as one
+    /// TimeSpan tick, so values cross over unscaled and without rounding. They are extension
+    /// methods because a new interface member would disturb the vtable layout.
+    /// </summary>
+    public static class IAMTimelineObjExtensions
+    {
+
+        /// <summary>
+        /// Unlike the long form this uses out, so the caller's variables need no initial value.
+        /// </summary>
+        public static void GetStartStop(this IAMTimelineObj obj, out System.TimeSpan start, out System.TimeSpan stop)
+        {
+            long startTicks = 0;
+            long stopTicks = 0;
+            obj.GetStartStop(ref startTicks, ref stopTicks);
+            start = System.TimeSpan.FromTicks(startTicks);
+            stop = System.TimeSpan.FromTicks(stopTicks);
+        }
+
+        public static void SetStartStop(this IAMTimelineObj obj, System.TimeSpan start, System.TimeSpan stop)
+        {
+            obj.SetStartStop(start.Ticks, stop.Ticks);
+        }
+
+        /// <summary>
+        /// The pair goes in and comes back through the same variables, as in the long form. If the
+        /// native call throws, both keep the values passed in.
+        /// </summary>
+        public static void FixTimes(this IAMTimelineObj obj, ref System.TimeSpan start, ref System.TimeSpan stop)
+        {
+            long startTicks = start.Ticks;
+            long stopTicks = stop.Ticks;
+            obj.FixTimes(ref startTicks, ref stopTicks);
+            start = System.TimeSpan.FromTicks(startTicks);
+            stop = System.TimeSpan.FromTicks(stopTicks);
+        }
+
+        public static void GetDirtyRange(this IAMTimelineObj obj, out System.TimeSpan start, out System.TimeSpan stop)
+        {
+            long startTicks = 0;
+            long stopTicks = 0;
+            obj.GetDirtyRange(ref startTicks, ref stopTicks);
+            start = System.TimeSpan.FromTicks(startTicks);
+            stop = System.TimeSpan.FromTicks(stopTicks);
+        }
+
+        public static void SetDirtyRange(this IAMTimelineObj obj, System.TimeSpan start, System.TimeSpan stop)
+        {
+            obj.SetDirtyRange(start.Ticks, stop.Ticks);
+        }
+    }
 }
